Looking up an object template for an enclosure assumes the enclosure's game object type always carries an animal name in the expected spot. A type with a doubled underscore, such as "enc__lion", loses its animal and is searched for under a name with a hole in it. "enc_" or an empty type is looked up the same broken way, and a missing type crashes. A doubled underscore should still lead to the lion's template, and a type with no animal in it should simply give no template. Every well-formed type must keep resolving as it does today.

GetTemplateByEnclosure gets the animal by cutting up the enclosure's GameObjectType. It compares the first and last positions of the underscore. If they differ, it takes what follows the first underscore and cuts that at the next one; if they are equal, it takes everything after the only underscore, or the whole string when there is none. This works for "enc_lion_big" and "enc_lion", but nothing checks that the piece it cuts out contains any text.

The clearest failure is the doubled underscore. For "enc__lion" the first underscore is at index 3 and the last at index 4, so the first branch runs. The remainder after index 3 is "_lion", its first underscore is at index 0, and Substring(0, 0) gives an empty string. The animal name is right there in the type, yet the method ends up with nothing, and the composed name becomes "enclitem__" plus the object type's TypeString. That almost certainly matches no template, so the lion's object is not found.

The second failure is a type that has no animal at all. "enc_" has one underscore, so the other branch takes everything after it, which is empty. An empty type string has no underscore, IndexOf returns -1, and Substring(0) is empty again. Both are then used to compose a name that cannot mean anything. A null GameObjectType is worse, because the very first IndexOf call throws a NullReferenceException before any decision is made.

I want one rule in place of the two branches: skip past the first underscore, step over any further underscores that follow directly, and read up to the next underscore or the end of the string. I put that in a private static helper, GetAnimalName, since it depends only on the string. The public method then asks for the name, returns null if it is empty, and otherwise goes on to the same lookup as before. With a single scan there is no longer a separate case for one underscore and for several.

For "enc__lion" under the new lines, start is first 4, the loop moves it to 5, IndexOf from 5 finds no further underscore, and the result is "lion". The lookup then uses the name that "enc_lion" already leads to. For "enc_", start is 4, which equals the length, so the loop does not run. IndexOf with a start index equal to the length is legal and returns -1, Substring(4) gives an empty string, and the method returns null without a lookup.

The well-formed types have to come out the same, so I check them against both versions. "enc_lion_big" gives start 4 and end 8, hence "lion", as now. "enc_lion" gives start 4 and no end, hence "lion". A type without any underscore, such as "lion", gives start 0 and the whole string, which is what the present code does deliberately according to its comment. A trailing underscore, as in "enc_lion_", yields "lion" in both, and so does a leading one in "_lion".

One alternative is to split the string on underscores, drop the empty pieces and take the second. That reads shorter, but it changes results: "_lion" would lose its leading empty piece and "lion" would become the first piece instead of the second, and a type with no underscore would need its own case again. Another is to guard only the empty name and return null, leaving the branches alone. That would stop the meaningless lookup, but "enc__lion" would still give no template although its animal is perfectly readable.

Returning null for a type without an animal fits the method's existing contract, since the comment by the lookup already says that no match gives null. Throwing would be harsher than the current outcome for "enc_", and a default animal would put the wrong object into an enclosure. The one place I know of that calls this is the enclosure data provider, which passes itself and asks for the DRINKING kind. It should be checked that it copes with null there, though it can already receive null today whenever a template is absent. I leave a null enclosure argument alone, because that is a mistake in the calling code rather than odd data.

Besides the method, the comment at the top of the file needs a line on the case without an animal, since it describes the lookup as if it always happens. The underscore becomes a named constant because the helper uses it three times and the rule hangs on it. GetTemplateByEnclosure keeps its name, parameters and return type, so calling code compiles unchanged. I also give it a short summary stating when null comes back.

A test should pin down the names through the public method, with a template registered for the lion. "enc_lion", "enc_lion_big", "enc_lion_", "_lion", "lion" and "enc__lion" should all return that template, and "enc__lion_big" should too, because it checks both the skipping and the cut at the end. "enc_", "enc__", an empty string and null should all return null without an exception. The "enc__" case matters because there the loop runs right up to the end of the string, and its length check is what keeps the index in range.

@@ -3,7 +3,8 @@
  * template that belongs to a given enclosure. AddModules runs after the base modules and always
  * adds a data provider and a wobble effect. Path blocking, placement and type-specific modules are
  * added only in the own case. GetTemplateByEnclosure cuts the animal part out of the enclosure's
- * game object type and looks up a template by a composed type name.
+ * game object type and looks up a template by a composed type name. A type that holds no animal
+ * part gives null without a lookup.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -19,6 +20,11 @@
 {
     public class EnclosureObjectFactory : GenericFactory<VOEnclosureObjectTemplate, VOEnclosureObject>
     {
+        /// <summary>
+        /// Separates the parts of a game object type such as "enc_lion_big".
+        /// </summary>
+        private const char TYPE_SEPARATOR = '_';
+
         private IInstanceManager _instanceManager;
 
         public EnclosureObjectFactory(IInstanceManager instanceManager, IMessageBus messageBus, ExecutionBatchManager executionBatchManager, ISoundManager soundManager)
@@ -34,6 +40,30 @@
             EnclosureObjectType.FEEDING,
             EnclosureObjectType.DRINKING
         };
+
+        /// <summary>
+        /// Cuts the animal part out of an enclosure's game object type: "enc_lion_big" and
+        /// "enc_lion" both give "lion". Gives an empty string when there is no animal part.
+        /// </summary>
+        private static string GetAnimalName(string gameObjectType)
+        {
+            if (string.IsNullOrEmpty(gameObjectType))
+            {
+                return string.Empty;
+            }
+
+            // With no separator, IndexOf is -1 and the name starts at the first character.
+            int start = gameObjectType.IndexOf(TYPE_SEPARATOR) + 1;
+
+            // Step over repeated separators, so that "enc__lion" gives "lion" as well.
+            while (start < gameObjectType.Length && gameObjectType[start] == TYPE_SEPARATOR)
+            {
+                start++;
+            }
+
+            int end = gameObjectType.IndexOf(TYPE_SEPARATOR, start);
+            return end < 0 ? gameObjectType.Substring(start) : gameObjectType.Substring(start, end - start);
+        }
 
         protected override void AddModules(GameEntity entity, VOEnclosureObjectTemplate template, VOEnclosureObject data, GameObjectDefinition gameObjectDefinition)
         {
@@ -68,23 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the template of the given object kind for the enclosure's animal. Gives null when
+        /// the enclosure's type holds no animal part or when no template matches.
+        /// </summary>
         public VOEnclosureObjectTemplate GetTemplateByEnclosure(EnclosureDataProvider enclosure, EnclosureObjectType objectType)
         {
-            string enclName = string.Empty;
+            //find animal type by enclosure name:
+            string enclName = GetAnimalName(enclosure.GameObjectType);
 
-            //find animal type by enclosure name:
-            if (enclosure.GameObjectType.IndexOf('_') != enclosure.GameObjectType.LastIndexOf('_'))
+            if (enclName.Length == 0)
             {
-                // With two or more underscores, the text between the first and second is taken:
-                // "enc_lion_big" gives "lion".
-                enclName = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_') + 1);
-                enclName = enclName.Substring(0, enclName.IndexOf('_'));
-            }
-            else
-            {
-                // With one underscore, everything after it is taken ("enc_lion" gives "lion").
-                // With none, IndexOf is -1 and the whole string is kept.
-                enclName = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_') + 1);
+                return null;
             }
 
             // For "lion" the looked-up type is "enclitem_lion_" followed by the object type's
